The one-on-one chooser makes players hunt for things. Activated pets appear in whatever order the pet dictionary yields them, so a well-raised pet can sit anywhere in the list. The pet or god already picked for the slot can also be far down, even though its cell is marked.

Show the current pick first in both the pet list and the god list. Below it, order pets from highest star level to lowest, with a fixed order among equal ones. Gods keep their usual order after the pick. Which entries are listed, the titles and the marking stay as they are.

The god branch and the pet branch of AddDataToGrid treat ordering differently today. Activated gods go into a temporary list that is sorted by ascending objIndex. Activated pets are appended to ResultData straight from the foreach over dic_PetInfos, so their order is whatever the dictionary enumeration gives. That order means nothing to a player, and nothing promises it stays the same as pets come and go.

Neither branch considers the current pick when it builds the list. The pick only matters at draw time, when UpdatePetGrid compares OneOnOneFightPanel.mSelectedPetId at the mode index with the cell's uid and chooses the label text. A player who reopens the chooser to see or replace the pick therefore has to look for the one cell with the different label. With a long list that probably means scrolling.

Two things are needed: a real order for pets, and the pick at the top in both modes. I keep them as separate steps. Pets get their own comparison, just as gods already have SortByIndex, and a shared step then lifts the picked entry to the front of ResultData right before it goes to the grid. The alternative is to test for the pick inside each comparison, but that writes the same rule twice and makes SortByIndex do more than its name says. A single step after both branches covers both modes.

For pets I choose star level, highest first. It is stored on PetInfoVo itself, and UpdatePetGrid already uses it to pick the head picture, so it is a property the player has some feel for. The quality colour is the other candidate. It comes from the activation item, though, so sorting by it would mean an item lookup for both sides of every comparison, and one pet with a missing item could then spoil the whole list instead of a single cell. Star level avoids that dependency.

List.Sort is not stable, so star level alone would leave equal pets in an arbitrary order. I break ties by ascending petID. Two activated pets sharing both star level and petID would still compare as equal. I expect that is rare or impossible, since petID probably identifies the kind of pet and a player probably holds one of each, but that assumption still has to be checked against the pet data.

Take three activated pets that the dictionary yields as A with 2 stars, B with 5 and C with 3, with C picked. At present the grid receives A, B, C, and C is marked in third place. With the new order the sort gives B, C, A, and moving the pick to the front gives C, B, A. For gods with objIndex 1, 2 and 3 where the third is picked, the grid receives 1, 2, 3 today and 3, 1, 2 afterwards.

The rule for what counts as picked should exist once. If the ordering and the label each had their own comparison, they could drift apart and the top cell might not be the marked one. I therefore put the test in IsPicked, which takes the data object, looks at its type and compares the matching uid with the slot for the current mode. Both branches of UpdatePetGrid ask the same question through it. The comparison is the Equals call on the selection slot that the drawing code already makes, so the labels come out as before.

The quiet cases need little. When nothing in the list matches the slot, FindIndex returns -1 and the sorted order stands. When the pick is already first, the index is 0 and nothing moves, which is why the check is for greater than zero. An empty list never reads the selection slot. When the pet dictionary is null, the method still returns before any of this. A null slot would now fail while the list is built, but drawing any cell calls Equals on that same slot, so that state does not work today either.

The fight panel also calls AddDataToGrid directly, passing its nCurPetPos. The signature stays as it is, and nCurPetOrGod is set from the argument before the list is built, so the pick is read from the right slot when the mode switches on a chooser that is already open. The title strings are untouched, which matters because an existing test checks the pet title.

A test should pin down the pet order for mixed star levels, the petID tie-break, and the pick coming first in both modes while the rest keep their relative order. A case with no matching pick should show the plain sorted list, and another should confirm that the first cell is the one carrying the picked label. The comments that describe pets as unsorted also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's pets or legend gods so one can be picked for the one-on-one fight panel. The
  * int passed on show sets the mode, and AddDataToGrid builds the data list for that mode (2 for
- * gods, anything else for pets). The grid draws each cell through UpdatePetGrid, which marks the
- * cell whose id matches OneOnOneFightPanel.mSelectedPetId at that mode index. Clicking a cell's
- * select button passes the item to the open fight panel's SelectPet and then destroys this view.
+ * gods, anything else for pets), with the entry already picked in first place. The grid draws each
+ * cell through UpdatePetGrid, which marks the cell whose id matches
+ * OneOnOneFightPanel.mSelectedPetId at that mode index. Clicking a cell's select button passes the
+ * item to the open fight panel's SelectPet and then destroys this view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,8 +86,8 @@
                 if (legendGodInfo != null)
                 {
                     // Only activated gods are kept, and they are sorted by ascending objIndex.
-                    // Pets below are filtered by isActivated and added in dictionary enumeration
-                    // order without sorting.
+                    // Pets below are filtered by isActivated and sorted by SortByStar. In both
+                    // modes the picked entry is moved to the front afterwards.
                     List<LegendGodInfo> sortTempData = new List<LegendGodInfo>();
                     foreach (var item in legendGodInfo)
                     {
@@ -114,15 +115,22 @@
             // Without a pet dictionary the method returns after clearing, so the grid stays empty.
             if (dic_PetInfos == null) 
                 return;
+            List<PetInfoVo> sortTempPets = new List<PetInfoVo>();
             foreach (KeyValuePair<string, PetInfoVo> pair in dic_PetInfos)
             {
                 if (pair.Value.isActivated)
                 {
-                    ResultData.Add(pair.Value);
+                    sortTempPets.Add(pair.Value);
                 }
             }
-        }
-
+            sortTempPets.Sort(SortByStar);
+            for (int i = 0; i < sortTempPets.Count; i++)
+            {
+                ResultData.Add(sortTempPets[i]);
+            }
+        }
+
+        MovePickedToFront(ResultData);
         mGrid.AddCustomDataList(ResultData);
     }
 
@@ -131,6 +139,42 @@
         int resultIndex = 0;
         resultIndex = leftInfo.objIndex.CompareTo(rightInfo.objIndex);
         return resultIndex;
+    }
+
+    // Higher star level comes first; petID keeps pets of equal level in a fixed order.
+    private int SortByStar(PetInfoVo leftInfo, PetInfoVo rightInfo)
+    {
+        int resultIndex = rightInfo.starLevel.CompareTo(leftInfo.starLevel);
+        if (resultIndex == 0)
+        {
+            resultIndex = leftInfo.petID.CompareTo(rightInfo.petID);
+        }
+        return resultIndex;
+    }
+
+    // Puts the picked entry at the top and leaves the others in their order.
+    private void MovePickedToFront(List<object> dataList)
+    {
+        int pickedIndex = dataList.FindIndex(IsPicked);
+        if (pickedIndex > 0)
+        {
+            object picked = dataList[pickedIndex];
+            dataList.RemoveAt(pickedIndex);
+            dataList.Insert(0, picked);
+        }
+    }
+
+    // The selection array is indexed by the mode, so the mode's slot is compared with the pet uid
+    // or the god uid, depending on the kind of entry.
+    private bool IsPicked(object data)
+    {
+        PetInfoVo petInfo = data as PetInfoVo;
+        if (petInfo != null)
+        {
+            return OneOnOneFightPanel.mSelectedPetId[nCurPetOrGod].Equals(petInfo.uniqueID);
+        }
+        LegendGodInfo godInfo = data as LegendGodInfo;
+        return godInfo != null && OneOnOneFightPanel.mSelectedPetId[nCurPetOrGod].Equals(godInfo.mGodUid);
     }
 
     private void UpdatePetGrid(UIGridItem item)
@@ -157,9 +201,7 @@
             {
                 UtilTools.SetMainTexture(icon, ResourceDefine.IconPeteadPath + petStarUpInfo.headPic);
             }
-            // The selection array is indexed by the mode, so slot 1 is compared with the pet uid
-            // and, below, the mode slot with the god uid.
-            if (OneOnOneFightPanel.mSelectedPetId[nCurPetOrGod].Equals(tempData.uniqueID))
+            if (IsPicked(tempData))
             {
                 lblSelect.text = TextManager.GetUIString("UI310076");
             }
@@ -181,7 +223,7 @@
             {
                 UtilTools.SetMainTexture(icon, ResourceDefine.godSkillIconPath + tempData.mNpcId);
             }
-            if (OneOnOneFightPanel.mSelectedPetId[nCurPetOrGod].Equals(tempData.mGodUid))
+            if (IsPicked(tempData))
             {
                 lblSelect.text = TextManager.GetUIString("UI310076");
             }
